Items whose color is written in a form such as rgb(255,0,0) get a CSS class name containing percent escapes, which a plain class selector cannot match, so their color is lost. Such colors should yield usable, distinct class names, while simple hex and named colors keep theirs.

GetColorCSSClass trims punctuation from the ends of the color value, runs the rest through SPHttpUtility.UrlKeyValueEncode and puts the result into abitem_text{0} or abitem_color{0}. URL encoding is the wrong alphabet for this job: it marks special characters with a percent sign, and an unescaped percent sign is not allowed in a CSS class selector. The browser discards a rule with such a selector. The calendar container calls this method for both text and background colors, and probably uses the returned name in the style rule as well as on the element.

With #FF0000 and forTextColor set, trimming leaves FF0000 and the class is abitem_textFF0000, which is fine and has to stay exactly so. With rgb(255,0,0) as a background color, the commas at least come out as %2C, so the name contains something like 255%2C0%2C0. Under the new rule the same value gives abitem_colorrgb_0028255_002C0_002C0_0029, which is a valid name both in a class attribute and in a selector.

I could escape the percent sign with a backslash where the selector is written, but then the two uses of one name would differ and every caller would have to know about it. Dropping the special characters is simpler, yet rgb(1,23,4) and rgb(12,3,4) would then share one class and one of them would get the wrong color. Writing each such character as an underscore plus four hex digits keeps these apart, and the fixed width stops a following digit from blurring into the code. I accept only ASCII letters and digits, hyphen and underscore unchanged, so accented letters are written as codes too.

The existing check for an empty result still works, because an empty trimmed value gives an empty suffix. Only class names for colors with special characters change; a custom style sheet that targets one of the old percent names, which is unlikely, would need adjusting. A test should pin down #FF0000 and red as unchanged, the rgb form as free of percent signs, commas and parentheses, two near-identical rgb values as different, and a value of only trimmed characters as giving no class.

@@ -1,5 +1,6 @@
 using System;
 
+using System.Text;
 using System.Web.UI;
 
 using Microsoft.SharePoint;
@@ -196,9 +197,9 @@
 
             if (!string.IsNullOrEmpty(cssStyle))
             {
-                // Leading and trailing punctuation and quotes are trimmed and the rest is URL
-                // encoded, so the value can be used inside a class name.
-                string subClass = SPHttpUtility.UrlKeyValueEncode( cssStyle.Trim(new char[] { ',', ' ', '.', '#', '"', '\'' }));
+                // Leading and trailing punctuation and quotes are trimmed and the rest is reduced to
+                // characters that are valid both in a class name and in its selector.
+                string subClass = GetClassNameSuffix(cssStyle.Trim(new char[] { ',', ' ', '.', '#', '"', '\'' }));
 
                 // A color made only of trimmed characters gives no class at all.
                 if (!string.IsNullOrEmpty(subClass))
@@ -210,5 +211,21 @@
             }
             return cssClass;
         }
+
+        /// <summary>
+        /// Converts a color value to text that needs no escaping in a CSS class selector.
+        /// </summary>
+        private static string GetClassNameSuffix(string color)
+        {
+            StringBuilder suffix = new StringBuilder();
+            foreach (char c in color)
+            {
+                bool isNameChar = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '-' || c == '_';
+
+                // Other characters become "_" and four hex digits, so different colors stay different.
+                suffix.Append(isNameChar ? c.ToString() : "_" + ((int)c).ToString("X4"));
+            }
+            return suffix.ToString();
+        }
     }
 }
